When the window moves to a monitor with a different display scale, the pages in a document view stay at the old resolution. They look blurry on the sharper screen and waste memory on the coarser one, until some scroll, zoom or edit happens to trigger a new render. The view should redraw its pages at the new resolution as soon as the display scale changes.

RenderVisible sizes its tiles from Zoom, Dip and the XamlRoot's RasterizationScale. It then quantises that into a level in eighths of an octave and drops tiles of any other level. The scale is only read inside a render pass, though. The passes are started by ViewChanged, SizeChanged, document changes and the zoom, layout and navigation calls, and none of these fires on a change of display scale alone. A per-monitor-aware window that moves to a screen with another scale is usually resized to keep its size in DIPs, so SizeChanged often does not come either. The hosts then keep tiles rendered for the old scale, stretched by the compositor.

Here is an example. Take a zoom at which Zoom·Dip is 1. At scale 1 the level is round(log2(1)·8) = 0, so s = 1. After a move to a 150 % screen, the same formula gives round(log2(1.5)·8) = round(4.68) = 5, so s = 2^(5/8) ≈ 1.54. The next pass would drop every level-0 tile and request level-5 ones. Today that pass does not come until the user scrolls, zooms or edits, or some other call starts one. With the change, the scale change itself queues it.

The fix listens to XamlRoot.Changed and calls QueueRender when RasterizationScale moved. The event also fires for size and visibility changes, which are already covered by SizeChanged, so I remember the last scale and compare against it with the same 1e-6 tolerance style the file uses for zoom. This avoids queueing a pass for every resize. I do not render inside the handler. QueueRender already folds repeated requests into one pass, and the existing level logic in RenderVisible handles the switch: stale tiles are removed and new ones requested. Nothing else has to learn about the scale. I also considered recomputing the zoom, but the zoom is in layout units and is independent of the display scale, so fit modes and decorations need nothing.

XamlRoot is null while the constructor runs, and a view can be unloaded and loaded again, for instance when its tab moves to another window. So the subscription is made on Loaded and dropped on Unloaded, and the root it was made on is kept in a field. Unsubscribing then does not depend on XamlRoot still being set during Unloaded, and a second Loaded with the same root does not subscribe twice. When a view is attached to a root whose scale differs from the one last seen, a render is queued too. A view that comes back on another screen then does not keep its old tiles. The initial remembered scale is 1, which matches the fallback RenderVisible uses when XamlRoot is null.

A test should pin down a few cases. A Changed event that leaves RasterizationScale unchanged queues no render. A changed scale queues exactly one render, even if several events arrive before the dispatcher runs. Loading and unloading the view repeatedly leaves at most one handler attached.

@@ -93,6 +93,12 @@
     long _lastPress;
     Point _lastPressAt;
     int _current;
+    /// <summary>
+    /// The XamlRoot whose Changed event is subscribed while the view is loaded, and the display
+    /// scale last seen on it.
+    /// </summary>
+    XamlRoot? _root;
+    double _rasterScale = 1;
 
     /// <summary>
     /// Holds the drawn state of one page: a white canvas at the page's layout rectangle, a
@@ -148,6 +154,10 @@
         // A lost capture ends the drag without calling the tool's Released.
         _content.PointerCaptureLost += (_, _) => _dragging = false;
         _content.RightTapped += OnRightTapped;
+        // Tiles are sized for the display's rasterization scale, so a move to a screen with another
+        // scale must render again; the subscription follows the XamlRoot the view is loaded into.
+        Loaded += (_, _) => AttachRoot(XamlRoot);
+        Unloaded += (_, _) => AttachRoot(null);
         session.Changed += OnDocumentChanged;
         Relayout();
     }
@@ -261,6 +271,29 @@
         if (_renderQueued) return;
         _renderQueued = true;
         DispatcherQueue.TryEnqueue(() => { _renderQueued = false; RenderVisible(); });
+    }
+
+    void AttachRoot(XamlRoot? root)
+    {
+        if (_root == root) return;
+        if (_root != null) _root.Changed -= OnRootChanged;
+        _root = root;
+        if (root == null) return;
+        root.Changed += OnRootChanged;
+        ScaleChanged(root.RasterizationScale);
+    }
+
+    void OnRootChanged(XamlRoot root, XamlRootChangedEventArgs e) => ScaleChanged(root.RasterizationScale);
+
+    /// <summary>
+    /// Only a changed rasterization scale matters; RenderVisible then picks the tile level for the
+    /// new scale and drops the tiles of the old one.
+    /// </summary>
+    void ScaleChanged(double scale)
+    {
+        if (Math.Abs(scale - _rasterScale) < 1e-6) return;
+        _rasterScale = scale;
+        QueueRender();
     }
 
     (double X, double Y, double W, double H) Viewport()
